The remote-control page gives up after one try. If connecting to the device fails, the failure dialog only offers OK. If an established link drops, a toast says "connect again", but the page has no way to do that. The only way out is to leave the page and open it again. Users need a way to start a new attempt to the same device from this page: a Retry choice in the failure dialog, and a Reconnect action in the options menu. The action should only be offered while the link has failed or been lost.

Today `SetUpBluetooth` resolves the remote device from `_bluetoothAddress` and creates the `AlexanderBluetoothService`. It attaches handlers for state changes, failures, lost links and heartbeats, and calls `_service.Connect(device)` exactly once. The device is held only in a local variable. Nothing in the fragment can start a second attempt. The failure handler sets `ConnectionError` and shows a dialog. Its comment says outright that the OK button only dismisses and nothing starts a retry. The lost-link handler sets `ConnectionLost`, disables the buttons and shows a toast telling the user to "wait or connect again". There is no "connect again" anywhere on the page.

The constructor already sets `HasOptionsMenu = true`, so the fragment is meant to take part in the host's menu. Yet it overrides none of the menu callbacks. That makes the options menu the natural place for a manual reconnect, and the failure dialog is the natural place for an immediate retry. Both go through a single private method, so the rules for when a new attempt is allowed live in one spot.

To reconnect I need the `BluetoothDevice` again. I keep it in a new `_device` field, assigned in `SetUpBluetooth` right after the null check and before the service is created. I could call `GetRemoteDevice` again from the stored address, but that repeats the adapter lookup and its null checks for no gain. The device only exists when setup got that far, which is also exactly when `_service` exists.

Next, the fragment has to know whether a reconnect makes sense. I could ask `_service.GetState()`. But the service probably resets its state on failure to something other than connected or connecting. That would make every idle state look reconnectable, including the moment before the first attempt has even reported Connecting. The fragment already funnels everything through `_connection.OnConnectionStatusChanged`, and those calls all happen inside `RunOnUiThread`. So I record the last status there in a nullable `_connectionStatus` field. Reconnecting is offered only when that status is `ConnectionError` or `ConnectionLost`. Before any event arrives the field is null, and nothing is offered.

The menu item is added in code rather than from a menu resource, because the change should stay inside this fragment. `OnCreateOptionsMenu` adds an item titled "Reconnect" under a private constant id, `ReconnectMenuItemId`, marked `ShowAsAction.IfRoom`. `OnPrepareOptionsMenu` finds it by that id and sets its visibility from the same check the reconnect path uses. `OnOptionsItemSelected` handles that id and returns true, and passes every other item to the base class so the host's own items keep working. To keep visibility current, the status-changed handler calls `Activity?.InvalidateOptionsMenu()` after recording the status. The null-conditional call is there because that handler must not throw if the fragment has just been detached.

Heartbeats reassert `Connected`, so the status handler may fire often while the link is healthy. Invalidating the menu on each of those is cheap. It re-runs `OnCreateOptionsMenu` and `OnPrepareOptionsMenu`, which hide an item that is already hidden. I don't want to add a "did the status really change" comparison in the fragment when `DeviceConnection` may already do that filtering itself.

The reconnect method is `Reconnect`, with `CanReconnect` as its guard. It bails out when `View` is null, because `OnDestroyView` has stopped the service and the dialog's Retry could still be pressed afterwards. As a second guard it checks `_service.GetState()` and refuses if the service reports `StateConnected` or `StateConnecting`. That mirrors the checks the click handlers already use, and a double tap on Retry and Reconnect cannot start two overlapping attempts. It then disables the buttons and calls `_service.Connect(_device)`. The buttons are normally already disabled in both the failed and the lost case, so that call is only a safety net. The service probably cancels any stale connect or connected worker inside `Connect`, as services of this shape usually do. I avoid calling `Stop()` first, because stopping an active worker could well raise a spurious lost-link event and toast.

In the dialog I add a neutral "Retry" button that calls `Reconnect()`. The existing positive "OK" button and the title and message texts stay exactly as they are. I keep OK so that dismissing still means what it meant before. The comment above the dialog is now false and gets rewritten to say that Retry starts a new attempt. The lost-link comment also changes. It currently says the buttons come back only on a later Connected status. That is still true, but the later attempt can now be started from the Reconnect menu item. The header comment of the class gets a sentence describing both entry points.

A worked example with a valid address and a device that is switched off: today the service reports connecting, the subtitle shows the connecting text, then the failure event sets `ConnectionError`. The subtitle shows the error text and the dialog shows OK only. The buttons stay disabled, and the page is stuck until the user navigates away. With the new lines, the same failure records `ConnectionError` in `_connectionStatus` and invalidates the menu. The Reconnect item becomes visible, and the dialog shows OK and Retry. Pressing Retry after switching the device on calls `Connect(_device)`. The service reports `StateConnecting`, the status becomes `Connecting`, the item hides again, and once `StateConnected` arrives the buttons are enabled as before.

Second example: the fragment is recreated by the system through the parameterless constructor, so `_bluetoothAddress` is null. Today `SetUpBluetooth` returns early, and `_service` and the new `_device` both stay null. With the new lines `CanReconnect` returns false because `_service` is null, so the Reconnect item is never shown, and nothing in the menu pretends a link can be made. The behaviour is the same when `BluetoothAdapter.DefaultAdapter` is null.

Callers are unaffected. `MainActivity` constructs the fragment with `new AlexanderFragment(deviceAddress)` and that constructor is unchanged. The new overrides only add one menu item. Any items the host activity inflates itself still go through the base class, because `OnOptionsItemSelected` falls through for every id other than `ReconnectMenuItemId`. The id value is a private constant chosen high enough that it is unlikely to clash with generated resource ids, which are much larger anyway.

A test should pin down four things. First, after a simulated connection failure the menu item is visible and the dialog carries a Retry button whose press results in exactly one `Connect` call with the same device. Second, while the service reports connecting or connected, both Retry and the menu item do nothing. Third, after `OnDestroyView` a late Retry press does not call `Connect`. Fourth, a fragment without an address never shows the item. A lost-link event should also make the item visible and leave the buttons disabled until Connected arrives again.

@@ -5,7 +5,9 @@
  * connecting, so no command can go out before a link exists. Events from AlexanderBluetoothService
  * are moved to the UI thread and turned into DeviceConnection status updates. The status-changed
  * handler writes the status into the host's action bar subtitle and enables the buttons once the
- * status is Connected. OnDestroyView stops the service.
+ * status is Connected. After a failed or lost link the user can start a new attempt, either from the
+ * Retry button of the failure dialog or from a Reconnect item in the options menu. OnDestroyView stops
+ * the service.
  */
 using System;
 using Android.Bluetooth;
@@ -48,6 +50,23 @@
         private AppCompatButton _buttonMute;
 
         /// <summary>
+        /// Id of the Reconnect item that the fragment adds to the options menu.
+        /// </summary>
+        private const int ReconnectMenuItemId = 0x4E01;
+
+        /// <summary>
+        /// The device the service connects to; kept so a new attempt can be started after a failed
+        /// or lost link. Null whenever _service is null.
+        /// </summary>
+        private BluetoothDevice _device;
+
+        /// <summary>
+        /// Last status raised by _connection; null until the first status arrives. Decides whether
+        /// reconnecting is offered.
+        /// </summary>
+        private DeviceConnectionStatus? _connectionStatus;
+
+        /// <summary>
         /// The address is kept only in a field. The system recreates this fragment through the
         /// parameterless constructor, so it comes back with no address and opens no link.
         /// </summary>
@@ -83,6 +102,36 @@
             base.OnDestroyView();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var item = menu.Add(0, ReconnectMenuItemId, 0, "Reconnect");
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+            item.SetVisible(CanReconnect());
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Visibility follows the last connection status; the status handler invalidates the
+            // menu so this runs again after every change.
+            var item = menu.FindItem(ReconnectMenuItemId);
+            if (item != null)
+            {
+                item.SetVisible(CanReconnect());
+            }
+            base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ReconnectMenuItemId)
+            {
+                Reconnect();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         #region Private methods
 
         private void SetUpControls(View view)
@@ -161,6 +210,34 @@
             _buttonMute.Enabled = enable;
         }
 
+        private bool CanReconnect()
+        {
+            // Reconnecting is only offered after a failed or lost link to a known device.
+            return _service != null && _device != null &&
+                   (_connectionStatus == DeviceConnectionStatus.ConnectionError ||
+                    _connectionStatus == DeviceConnectionStatus.ConnectionLost);
+        }
+
+        private void Reconnect()
+        {
+            // The view is gone once OnDestroyView has stopped the service, so a late Retry press
+            // must not start a new attempt.
+            if (View == null || !CanReconnect())
+            {
+                return;
+            }
+
+            // Never start a second attempt while one is running or the link is up.
+            var state = _service.GetState();
+            if (state == BluetoothServiceState.StateConnected || state == BluetoothServiceState.StateConnecting)
+            {
+                return;
+            }
+
+            EnableControls(false);
+            _service.Connect(_device);
+        }
+
         private void SetUpBluetooth()
         {
             // DefaultAdapter is null on hardware without Bluetooth, and the next check turns that
@@ -180,6 +257,7 @@
             if (device == null)
                 return;
 
+            _device = device;
             _service = new AlexanderBluetoothService();
             _service.OnServiceStateChanged += (s, e) =>
             {
@@ -204,12 +282,14 @@
                 Activity.RunOnUiThread(() =>
                 {
                     // A failed attempt records ConnectionError and shows a dialog whose OK button
-                    // only dismisses it; nothing here starts a retry.
+                    // only dismisses it and whose Retry button starts a new attempt to the same
+                    // device.
                     _connection.UpdateConnectionStatus(DeviceConnectionStatus.ConnectionError);
                     var builder = new AlertDialog.Builder(Activity, Resource.Style.AppCompatAlertDialogStyle);
                     builder.SetTitle("EvveRex");
                     builder.SetMessage("The bluetooth connection to device failed. Please try again.");
                     builder.SetPositiveButton("OK", (sender, args) => { });
+                    builder.SetNeutralButton("Retry", (sender, args) => Reconnect());
                     builder.Show();
                 });
             };
@@ -218,7 +298,8 @@
                 Activity.RunOnUiThread(() =>
                 {
                     // A lost link disables the buttons again; they come back only when a later
-                    // Connected status reaches the handler below.
+                    // Connected status reaches the handler below. The Reconnect menu item lets the
+                    // user start that later attempt.
                     Toast.MakeText(Activity, "Connection to device was lost... Please wait or connect again.", ToastLength.Long).Show();
                     _connection.UpdateConnectionStatus(DeviceConnectionStatus.ConnectionLost);
                     EnableControls(false);
@@ -236,9 +317,12 @@
             _connection.OnConnectionStatusChanged += (s, e) =>
             {
                 // The subtitle text comes from DeviceConnection.ToConnectionStatusString. Only
-                // Connected changes the buttons, and it only enables them.
+                // Connected changes the buttons, and it only enables them. The status is also
+                // recorded so the Reconnect menu item can be shown or hidden.
+                _connectionStatus = e;
                 var connectionStatus = DeviceConnection.ToConnectionStatusString(e);
                 SetActivityStatusSubTitle(connectionStatus);
+                Activity?.InvalidateOptionsMenu();
                 if (e == DeviceConnectionStatus.Connected)
                 {
                     EnableControls(true);
